The site name is stored on machines that are not part of the site, because a server element is taken to be this machine whenever its name appears anywhere inside a local name. "srv1" is accepted on host "srv10", and an element with no name is accepted everywhere.

Only a whole, case-insensitive name match should count. The configured database host must still be recognised when it carries an instance, port or domain. The site name should be stored once even if several servers match, and a host name that cannot be resolved must not cost us the server rows.

The decision that matters here is whether a server element in the site XML describes the machine the tool runs on. If it does, the site name is written as a global variable and as a row in SemSite_Name. Anything that reads either of those probably takes it as the truth about the machine, so a wrong yes is worse than a cosmetic flaw.

Today the test asks whether any local name contains the server's Name, or contains the Name once StripDbName has cut it at the backslash. The direction is what hurts: the Name is searched for inside the local name, so every fragment of a local name qualifies. On host "srv10" in domain "corp.local", the local list holds "srv10", "srv10.corp.local", "localhost" and the addresses. A server named "srv1" is found inside "srv10", and the site name is saved although srv1 is another machine. Names such as "corp" or "local" pass just as easily.

Addresses suffer in the same way. A server whose Name is "10.0.0.1" is found inside "10.0.0.15", so a neighbour on the subnet is mistaken for this host. The extreme case is a server element without a Name attribute: GetAttribute is given an empty default, every string contains the empty string, and the match succeeds on any machine at all.

The cure is to compare whole names. I want the local names in a HashSet built with StringComparer.OrdinalIgnoreCase, which keeps the case-insensitivity of the present test and makes a lookup mean equality. For the "srv10" host, looking up "srv1" then finds nothing and no site name is saved, while "SRV10" and "srv10.corp.local" are still found. An empty Name is refused before any lookup.

I could keep the substring test and bolt on a minimum length or a check for a dot after the match. That leaves me guessing which fragments are meaningful, and the address case needs yet another rule. Equality against a set of deliberately chosen names is easier to explain, and each accepted spelling has to be put in on purpose.

That last point is also the risk, because the substring test does some useful work by accident, mostly for the database host. If the DBHost variable holds "db1.corp.local\INST", a server named "db1" matches today simply because it is a prefix. Plain equality against the raw value would lose that match, so the forms worth keeping must be spelled out.

For the database host I therefore add the raw value, then the host part with any instance and any comma-separated port removed, then that host's first label. "db1.corp.local\INST" yields itself, "db1.corp.local" and "db1". "db1,1433" yields itself and "db1". A server named "db1" is still recognised in both cases, and one named "db" is not, although it is today. Those values are probably plain hosts with at most such a suffix; if a protocol prefix can occur there, that has to be checked, since it would no longer match on the bare host.

Taking the first label is only right for names. Cutting "10.0.0.15" at its first dot would put "10" in the set, which brings back a small version of the fault I am removing. IPAddress.TryParse tells the two apart, so an address goes in whole and nothing else is derived from it. I also take the label only when something stands before the dot, so that a value of "." does not add an empty name.

On the server side I keep the present pair of candidates, the Name and the Name without its instance. "srv1\INST" on host "srv1" matches today through StripDbName and goes on matching. I do not strip a port from the server's Name, because nothing today does so and it would quietly widen what counts as local.

The second fault is repetition. SaveSiteName sits inside the loop, so a site file listing both "srv1" and "srv1.corp.local" runs it twice on srv1. Each run writes the variable and inserts a fresh one-row SemSite_Name table, which probably leaves two identical rows. The value is always SemSite.Name, so nothing is gained by the second pass. I remember in a flag that some server matched and save once after the loop, still ahead of DataTable.Insert, so the order of the two writes stays as it is.

The third weakness lies in how the local names are gathered. Dns.GetHostEntry throws a SocketException when the host name does not resolve, which is quite possible on a machine with broken DNS. The names are gathered before the loop, so the exception leaves Insert before a single server row is added. A diagnostic tool should not lose a table to the kind of fault it may be there to look into. I catch that one exception type and carry on without addresses; the host name, the qualified name and "localhost" are still available to match on.

Catching everything, as GetDBServerName does, would be shorter, but here I would rather let an unexpected failure surface. Listing addresses from the network interfaces would avoid the resolver altogether, yet it could return a different set from the one resolved today, and that is a separate change in behaviour. Keeping the same call and tolerating its known failure is the narrower step.

There is a smaller oddity with machines outside a domain: the format string then produces "srv1." with a trailing dot. It does no harm in a set, but it is not a name anyone means, so I add the qualified form only when there is a domain. Comments that describe the matching, the list and the per-server saving need to follow, as they would otherwise document the old rules.

Tests should pin the near misses first: "srv1" against host "srv10", "10.0.0.1" against "10.0.0.15", and a missing Name must all leave the site name unsaved. Then come the matches that must survive: different case, the qualified name, a Name with an instance, and the database host with instance, port and domain. Two matching servers should give exactly one SemSite_Name row, and a failing lookup should still give every server row. The rows in SemSite_SemServer themselves are built as before, so their contents should be asserted unchanged.

@@ -1,9 +1,9 @@
 /*
  * Writes one SemSite_SemServer row per server element in the site XML. When a server's Name
  * matches this machine, it also stores the site name. A server counts as this machine if its Name
- * matches the host name, host.domain, "localhost", a non-link-local address of the host, or the
- * configured database host. The site name is then written as a global variable and as a row in
- * SemSite_Name.
+ * equals, ignoring case and any \instance suffix, the host name, host.domain, "localhost", a
+ * non-link-local address of the host, or the configured database host. The site name is then
+ * written once, however many servers match, as a global variable and as a row in SemSite_Name.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,7 @@
 using Alvovio.Diag.Tables;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 
 namespace Alvovio.Diag.Products
 {
@@ -41,8 +42,8 @@
 
             // Built once, before the loop, and reused for every server node.
             var localNames = GetLocalNames(); // used to save $SITENAME$
-            var dbName = GetDBServerName(db); // used to save $SITENAME$
-            if (!string.IsNullOrEmpty(dbName)) localNames.Add(dbName);
+            AddDbHostNames(localNames, GetDBServerName(db)); // used to save $SITENAME$
+            var isLocalSite = false;
 
             // foreach server node in the sitefile:
             foreach (XmlNode node in serverNodes)
@@ -59,14 +60,29 @@
                 values.Add(GetAttribute(node, _ColumnNames[6], String.Empty));
                 InsertRow(values);
 
-                // values[3] is the server Name. A match means some local name contains that Name,
-                // or contains the Name after StripDbName. SaveSiteName runs once for each matching
-                // server.
-                if (localNames.TrueForAny(p => p.Contains(values[3], StringComparison.OrdinalIgnoreCase) || p.Contains(StripDbName(values[3]), StringComparison.OrdinalIgnoreCase)))
-                    SaveSiteName(db);
+                // values[3] is the server Name. One matching server is enough.
+                if (IsLocalServer(values[3], localNames))
+                    isLocalSite = true;
             }
 
+            // The site name is the same for every server, so it is saved once.
+            if (isLocalSite)
+                SaveSiteName(db);
+
             DataTable.Insert(db);
+        }
+
+        /// <summary>
+        /// True if the server Name, with or without its \instance suffix, is one of the local
+        /// names. Whole names are compared, so "srv1" does not match "srv10". A server without a
+        /// Name is never local.
+        /// </summary>
+        bool IsLocalServer(string serverName, HashSet<string> localNames)
+        {
+            if (string.IsNullOrEmpty(serverName))
+                return false;
+
+            return localNames.Contains(serverName) || localNames.Contains(StripDbName(serverName));
         }
 
         string StripDbName(string name)
@@ -75,18 +91,19 @@
         }
 
         /// <summary>
-        /// For host "srv1" in domain "corp.local", the list starts "srv1", "srv1.corp.local",
-        /// "localhost", followed by the host's resolved non-link-local addresses.
+        /// For host "srv1" in domain "corp.local", the set holds "srv1", "srv1.corp.local",
+        /// "localhost" and the host's resolved non-link-local addresses. Lookups ignore case.
         /// </summary>
-        List<string> GetLocalNames()
+        HashSet<string> GetLocalNames()
         {
             var ipProperties = IPGlobalProperties.GetIPGlobalProperties();
 
-            var localNames = new List<string>();
-            localNames.Add(ipProperties.HostName);
-            localNames.Add(string.Format("{0}.{1}", ipProperties.HostName, ipProperties.DomainName));
+            var localNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            AddHostName(localNames, ipProperties.HostName);
+            if (!string.IsNullOrEmpty(ipProperties.DomainName))
+                localNames.Add(string.Format("{0}.{1}", ipProperties.HostName, ipProperties.DomainName));
             localNames.Add("localhost");
-            foreach (var addr in Dns.GetHostEntry(ipProperties.HostName).AddressList)
+            foreach (var addr in GetHostAddresses(ipProperties.HostName))
                 if (!addr.IsIPv6LinkLocal)
                     localNames.Add(addr.ToString());
 
@@ -94,8 +111,49 @@
         }
 
         /// <summary>
-        /// Any error reading the variable yields null, so Insert just doesn't add a database host
-        /// name.
+        /// A host name that does not resolve yields no addresses; the other local names still count.
+        /// </summary>
+        IPAddress[] GetHostAddresses(string hostName)
+        {
+            try
+            {
+                return Dns.GetHostEntry(hostName).AddressList;
+            }
+            catch (SocketException)
+            {
+                return new IPAddress[0];
+            }
+        }
+
+        /// <summary>
+        /// Adds the name and, unless it is an IP address, its first label: "db1.corp.local" also
+        /// adds "db1".
+        /// </summary>
+        void AddHostName(HashSet<string> names, string hostName)
+        {
+            names.Add(hostName);
+
+            IPAddress address;
+            var dot = hostName.IndexOf('.');
+            if (dot > 0 && !IPAddress.TryParse(hostName, out address))
+                names.Add(hostName.Substring(0, dot));
+        }
+
+        /// <summary>
+        /// Adds the configured database host as it stands, and again without \instance or ,port.
+        /// </summary>
+        void AddDbHostNames(HashSet<string> names, string dbName)
+        {
+            if (string.IsNullOrEmpty(dbName))
+                return;
+
+            names.Add(dbName);
+            AddHostName(names, StripDbName(dbName).TruncateAt(','));
+        }
+
+        /// <summary>
+        /// Any error reading the variable yields null, so AddDbHostNames just doesn't add a database
+        /// host name.
         /// </summary>
         private string GetDBServerName( Db db )
         {
@@ -111,7 +169,7 @@
 
         /// <summary>
         /// Writes the global variable "EPConsole.Sitename", then a one-row, one-column SemSite_Name
-        /// table, both holding the site name.
+        /// table, both holding the site name. Insert calls this at most once.
         /// </summary>
         void SaveSiteName(Db db)
         {
